The strings for the count lines and for the two relays exist once per number, but they can only be reached by naming the numbered member. Code that holds a line or relay number has to write out its own mapping, and a slip there gives the wrong text without any complaint. Make it possible to ask for a count line string, a relay string or any of the four per-relay setting strings by number, starting at 1. A number outside the family must fail clearly. Everything available today must keep working and return the same text.

The class offers each string as its own property, and each getter asks the shared ResourceManager for one literal key. That suits strings that stand alone, such as the site ID. It suits the numbered families less well, because there the caller usually knows a number and not a name. The comment above COUNT_LINE_1 admits as much: there are eight separate keys with no indexer, so code that picks one by number has to map the number to the property itself.

The cost falls on the callers. I know that the backup model pairs FKE_LINEDEF0 to FKE_LINEDEF7 with COUNT_LINE_1 to COUNT_LINE_8 in eight handwritten statements. The pairing is shifted by one, which is just the kind of thing that goes wrong in a copied line. Two swapped names still compile, since every member is a string, and the only sign would be a wrong label.

The relays have the same shape. There are RELAY_1 and RELAY_2, and beside them the RELAY1_ and RELAY2_ sets, which the comment describes as matching sets of four. Code that works on one relay and holds its number needs a branch for each setting it wants to name. That knowledge belongs next to the strings, because this class is where a further member of a family would be introduced.

So I want one method per family that takes the number and returns the matching property: GetCountLineText for the eight count lines, GetRelayText for the two relays, and one method for each of the four relay settings. I keep the odd parts of the key names as they are, so that someone who searches for RELAY2_HEARTBEAT_PW also finds the method that returns it.

The tempting short form is to build the key, something like "COUNT_LINE_" plus the number, and hand it to GetString. I decide against it. A number with no entry would then come back as null, and the failure would surface far from its cause. The composed key would also be one more string the compiler cannot check, and a search for COUNT_LINE_3 would miss a place that reads it. A switch that returns the properties is longer, but every name in it is verified at compile time.

An array of the eight strings is the other obvious candidate, and it is worse. Filled in the static initialiser, it would freeze the texts in whatever UI culture happens to be current when the class is first used. The file header says the text follows the thread's current UI culture at the moment of each get, and that should hold for the numbered route too. Because the switch reads the property inside the call, two calls under different cultures can give different texts, exactly as two property reads can.

Numbering starts at 1. The key names count that way, and a method whose argument 3 returned COUNT_LINE_4 would be a trap. Callers with a zero-based index, which is what the FKE_LINEDEF names suggest, have to add one, and I say so in the comment on the method. The alternative of a zero-based argument would only move the same shift into this class, where the mismatch with the key names would be harder to notice.

A number outside the family throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I do not clamp the number or return an empty string, because the number is supplied by code and a bad one is a programming mistake. The message is plain English and not a resource, since it is meant for a developer. For the relays, five methods need the same exception, so a small private helper builds it and each default branch throws what it returns. That keeps the wording in one place and leaves the throw statement where the compiler needs it. The exception type lives in System, so the file gains that using directive.

Take the number 3. Today a caller has to know that it means COUNT_LINE_3 and write that name in a branch of its own. With the new method, GetCountLineText(3) returns COUNT_LINE_3, which is the same lookup under the same culture. For 0 or 9 there is no property to name today, and what happens depends on whatever the caller wrote. GetCountLineText(0) and GetCountLineText(9) both throw, and the message says the number must be from 1 to 8.

For a relay, GetRelayPolarityText(2) returns RELAY2_POLARITY and GetRelayText(2) returns RELAY_2. These are different strings under keys that look much alike, with the underscore before the digit in one and after it in the other. Hiding that difference behind two clearly named methods is part of the gain. GetRelayPolarityText(3) throws and names 3 as the actual value.

One possible confusion deserves a sentence in the code. There is also a plain COUNT_LINE string, and the backup model joins it to an index for some of its labels. The new method does not do that. It returns the separate numbered entries, and whether the two spellings agree depends on the resource contents, which I do not assume. The comment on GetCountLineText therefore states that it does not compose the text from COUNT_LINE.

Nothing existing changes for callers. The properties keep their names and getters, so the mappings in the backup model compile and receive what they receive now. That matters, because the class summary says setting names also become XML element names in the backup, and a changed text there would reach saved files. Moving those eight statements over to the number-based call is a sensible follow-up, but it is not needed for this to be useful.

Several comments need attention. The one above COUNT_LINE_1 becomes false in its claim about callers, and its recipe for a ninth line has to include the switch as well as the resource entry and the property. The relay comment should point to the methods and say that a third relay needs a case in each of them. The remark on ordinal sorting covers only getters, so I add where the methods sit: directly after the last getter of their family. The file header gets a sentence on the numbered route.

A test should walk 1 to 8 and compare each result with the matching property, then do the same with 1 and 2 for every relay method. The relay checks should be written out per setting, as the likeliest slip is a heartbeat period returned where the heartbeat PW is meant, and only a comparison with the right property catches it if the texts differ. It should also pin the exception for 0 and 9 on count lines and for 0 and 3 on relays, including the parameter name. One case that switches the UI culture between two calls would guard against someone later storing the texts, provided a culture with its own entries is available. The members are internal, so the test project probably needs access to them, which still has to be checked.

@@ -3,8 +3,10 @@
  * One shared ResourceManager is built when the class is first used, and every property asks it for
  * a key spelled exactly like the property's own name. The lookup runs on each get, so the text
  * follows the thread's current UI culture at that moment, falling back to the neutral resources
- * when that culture has no entry.
+ * when that culture has no entry. The numbered families, count lines and relays, can also be read
+ * by number, through methods that return the matching property.
  */
+using System;
 using System.Resources;
 
 namespace DetectorModel.Translations
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// The getters are sorted by key in ordinal order; in C# their order has no effect, and
-        /// each lookup stands alone.
+        /// each lookup stands alone. A method that picks from a numbered family by number sits
+        /// directly after the last getter of that family.
         /// </summary>
         internal static string COMMS_ID
         {
@@ -99,9 +102,9 @@
         }
 
         /// <summary>
-        /// COUNT_LINE_1 to COUNT_LINE_8 are eight separate keys with no indexer, so code that picks
-        /// one by number has to map the number to the property itself. A ninth would need a new
-        /// resx entry and a new property.
+        /// COUNT_LINE_1 to COUNT_LINE_8 are eight separate keys; code that holds a line number
+        /// picks one through GetCountLineText. A ninth would need a new resx entry, a new property
+        /// and a new case in that method.
         /// </summary>
         internal static string COUNT_LINE_1
         {
@@ -141,6 +144,36 @@
         internal static string COUNT_LINE_8
         {
             get { return resourceManager.GetString("COUNT_LINE_8"); }
+        }
+
+        /// <summary>
+        /// Returns COUNT_LINE_1 to COUNT_LINE_8 by number. Numbers start at 1, as in the keys, so a
+        /// caller with a zero-based index has to add one. The text is the numbered entry itself; it
+        /// is not composed from COUNT_LINE.
+        /// </summary>
+        internal static string GetCountLineText(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return COUNT_LINE_1;
+                case 2:
+                    return COUNT_LINE_2;
+                case 3:
+                    return COUNT_LINE_3;
+                case 4:
+                    return COUNT_LINE_4;
+                case 5:
+                    return COUNT_LINE_5;
+                case 6:
+                    return COUNT_LINE_6;
+                case 7:
+                    return COUNT_LINE_7;
+                case 8:
+                    return COUNT_LINE_8;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The count line number must be from 1 to 8.");
+            }
         }
 
         /// <summary>
@@ -249,7 +282,8 @@
         /// <summary>
         /// The RELAY1_ and RELAY2_ keys come in matching sets of four, each looked up on its own. A
         /// culture that lacks one of them still gets it from the neutral resources when those hold
-        /// it.
+        /// it. Code that holds a relay number uses the GetRelay methods, which take 1 or 2; a third
+        /// relay would need a new case in each of them.
         /// </summary>
         internal static string RELAY1_COUNTLINE_PW
         {
@@ -291,6 +325,78 @@
             get { return resourceManager.GetString("RELAY2_POLARITY"); }
         }
 
+        /// <summary>
+        /// Returns RELAY1_COUNTLINE_PW or RELAY2_COUNTLINE_PW by relay number.
+        /// </summary>
+        internal static string GetRelayCountlinePwText(int relay)
+        {
+            switch (relay)
+            {
+                case 1:
+                    return RELAY1_COUNTLINE_PW;
+                case 2:
+                    return RELAY2_COUNTLINE_PW;
+                default:
+                    throw RelayOutOfRange(relay);
+            }
+        }
+
+        /// <summary>
+        /// Returns RELAY1_HEARTBEAT_PERIOD or RELAY2_HEARTBEAT_PERIOD by relay number.
+        /// </summary>
+        internal static string GetRelayHeartbeatPeriodText(int relay)
+        {
+            switch (relay)
+            {
+                case 1:
+                    return RELAY1_HEARTBEAT_PERIOD;
+                case 2:
+                    return RELAY2_HEARTBEAT_PERIOD;
+                default:
+                    throw RelayOutOfRange(relay);
+            }
+        }
+
+        /// <summary>
+        /// Returns RELAY1_HEARTBEAT_PW or RELAY2_HEARTBEAT_PW by relay number.
+        /// </summary>
+        internal static string GetRelayHeartbeatPwText(int relay)
+        {
+            switch (relay)
+            {
+                case 1:
+                    return RELAY1_HEARTBEAT_PW;
+                case 2:
+                    return RELAY2_HEARTBEAT_PW;
+                default:
+                    throw RelayOutOfRange(relay);
+            }
+        }
+
+        /// <summary>
+        /// Returns RELAY1_POLARITY or RELAY2_POLARITY by relay number.
+        /// </summary>
+        internal static string GetRelayPolarityText(int relay)
+        {
+            switch (relay)
+            {
+                case 1:
+                    return RELAY1_POLARITY;
+                case 2:
+                    return RELAY2_POLARITY;
+                default:
+                    throw RelayOutOfRange(relay);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that every GetRelay method throws for an unknown relay number.
+        /// </summary>
+        private static ArgumentOutOfRangeException RelayOutOfRange(int relay)
+        {
+            return new ArgumentOutOfRangeException("relay", relay, "The relay number must be 1 or 2.");
+        }
+
         internal static string RELAY_1
         {
             get { return resourceManager.GetString("RELAY_1"); }
@@ -299,6 +405,22 @@
         internal static string RELAY_2
         {
             get { return resourceManager.GetString("RELAY_2"); }
+        }
+
+        /// <summary>
+        /// Returns RELAY_1 or RELAY_2 by relay number.
+        /// </summary>
+        internal static string GetRelayText(int relay)
+        {
+            switch (relay)
+            {
+                case 1:
+                    return RELAY_1;
+                case 2:
+                    return RELAY_2;
+                default:
+                    throw RelayOutOfRange(relay);
+            }
         }
 
         internal static string SITE_ID
